The employee pay mapper states the pairing of entity property and table field twice, in two tables that have to be kept in step by hand. If one gets a new or renamed field and the other does not, setting a rounded numeric field can fail or look up the wrong definition. The same look-up-and-round steps are also written out again for each of the fourteen rounded amounts and totals. Each pairing and the rounding rule should be stated once. Both public tables, their contents, the rounding results and any exceptions must stay as they are for callers.

The weakness is one the file admits to. Its header says that FieldMappings and ReverseFieldMappings "are kept in step by hand", and the reverse table is a literal of 28 pairs. Nothing in the language ties that literal to the forward table. Whoever adds or renames a field has to remember both places, and the compiler stays silent if they forget one.

The cost of forgetting is concrete, because SetField relies on the reverse table. Every rounded case indexes ReverseFieldMappings with the field name and hands the resulting property name to _getFieldDefDelegate. A missing pair raises KeyNotFoundException at the moment a value is being loaded. A mistyped property name is worse, since the delegate is then asked about something else, and what happens next depends on how it treats that name.

The second repetition sits right on top of the first. Amount, Limit and the twelve prior and current year, quarter and month totals each carry the same two statements: fetch NumericDecimalPlaces into decimalPlaces, then call AcctgMath.Round on the cast value. Only the target property differs. The shared local at the top of the method exists purely to serve those fourteen copies, and the explanation of the whole path hangs on the Amount case, where a reader of the later totals has to go and find it.

I treat both as one job: the reverse table and the rounding path together make up the route from a table field name to a rounded value, and each step of that route should be written once. So the reverse table becomes something the mapper derives, and the look-up and rounding move into a single private method, RoundToFieldDecimals, which the fourteen cases call.

For the table, the derivation has to happen in the constructor. A C# instance field initializer cannot refer to another instance field, so ReverseFieldMappings cannot be initialised directly from FieldMappings where it is declared. I start it as an empty dictionary and fill it with a loop over the forward pairs. Making the forward table static would get around the rule, but it is public, and code that reaches it through an instance would stop compiling.

A LINQ ToDictionary call would be shorter by a line or two, but it needs another import for one use. A foreach with Add is just as clear. I could also drop the reverse table and search the forward one by value, but ReverseFieldMappings is public as well, so other code may read it. It keeps its name, its type and its place on the instance.

Add is a deliberate choice over assigning through the indexer. If two properties were ever given the same field name, the indexer would quietly keep the last one, while Add throws ArgumentException as soon as the mapper is constructed. The literal has the same character, since a collection initializer also goes through Add and rejects a repeated key. A mistake of that kind therefore surfaces early.

The one thing to check before dropping the literal is that the forward table really holds the same 28 pairs, spelled the same way. The header implies it, and the derived table is only as right as that match. I compare them pair by pair, because any existing disagreement would change what the reverse table returns, and this work should not do that silently.

For rounding, the order of the two steps matters more than it looks. Today the definition is fetched first and the value is unboxed afterwards. If I passed a double into the new method, the cast would run at the call site, before the look-up, and an input that is wrong in both respects would fail with a different exception. So the method takes the value as object, does the look-up first and casts last. A null value still gives NullReferenceException, a boxed value of another type still gives InvalidCastException, and a null delegate still fails before the cast is reached.

Take EPAMT arriving as a boxed 12.3456, with a definition that declares 2 decimal places. Under the present lines ReverseFieldMappings gives "Amount", the delegate's definition puts 2 into decimalPlaces, and AcctgMath.Round receives 12.3456 and 2, so Amount is stored as 12.35. Under the new lines the case calls RoundToFieldDecimals with "EPAMT" and the same boxed value, the look-up again goes through "Amount", and Round receives the same two arguments. The stored value is the same.

Now suppose a further rounded field is introduced, paired in the forward table and given a case in SetField, but forgotten in the reverse one. With the present literal, indexing ReverseFieldMappings throws KeyNotFoundException on the first value set. With the derived table, the pair is there as soon as the mapper is constructed, and the look-up succeeds. For an existing field nothing moves: "EPYUN" still leads to "YTD_Units".

I considered going further and folding the twelve totals into a table of setters keyed by field name. That would remove the case labels too, but it would replace a plain switch with a set of delegates and make these fields read differently from their neighbours. One assignment per case is short enough and still shows which property each field fills. The delegate is also still called once per rounded field set, so its call pattern does not change.

On the caller side, PRMEmployeePayRepository creates the mapper lazily and passes its own GetFieldDef as the delegate. The constructor keeps its signature, so that line compiles and behaves as it does now. The loop runs once per mapper, in place of the literal that was also built once per instance, so there is no added cost worth weighing. The header and the summary on the reverse table need rewording, since "kept in step by hand" stops being true.

A test should pin the table first: a new mapper has 28 entries in ReverseFieldMappings, and each one leads back to its own key through FieldMappings. Next, a recording delegate should show that each of the fourteen rounded fields asks once for its own property name and lands in its own property, with distinct decimal places so that a crossed assignment shows up. Last, a boxed int sent to EPLIMIT should still throw InvalidCastException after the delegate has been called, which fixes the order of look-up and cast.

@@ -3,8 +3,8 @@
  * SetField writes one field into the entity and GetField reads one out, each through a switch over
  * the field names. BeginLoadData and EndLoadData pass a load notification on to the object when it
  * supports one. GetFields and GetKeyFields tell the provider which fields and key layouts exist.
- * FieldMappings and ReverseFieldMappings pair each entity property with its field in both
- * directions and are kept in step by hand. SetField uses the reverse table to turn a field name
+ * FieldMappings pairs each entity property with its field, and the constructor derives
+ * ReverseFieldMappings from it. SetField uses the reverse table to turn a field name
  * back into the property name that the injected field-definition delegate expects, so numeric
  * values can be rounded to that field's declared decimal places.
  */
@@ -65,39 +65,10 @@
      };
 
         /// <summary>
-        /// For Each Entity Property, the TDM spec defines only one Field Table Name
-        /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            { "EPEMPID",  "Employee" },
-            { "EPPTYPE",  "Pay_Type" },
-            { "EPPAYID",  "Pay_ID" },
-            { "EPCALC",  "Calc_Method" },
-            { "EPAMT",  "Amount" },
-            { "EPFID",  "Formula" },
-            { "EPAUTO",  "Automatic" },
-            { "EPFREQ",  "Frequency" },
-            { "EPLIMIT",  "Limit" },
-            { "EPPER",  "Period" },
-            { "EPSEQ",  "Sequence" },
-            { "EPPYUN",  "Prior_Year_Units" },
-            { "EPYUN",  "YTD_Units" },
-            { "EPPYPAY",  "Prior_Year_Pay" },
-            { "EPYPAY",  "YTD_Pay" },
-            { "EPPQUN",  "Prior_Qtr_Units" },
-            { "EPQUN",  "QTD_Units" },
-            { "EPPQPAY",  "Prior_Qtr_Pay" },
-            { "EPQPAY",  "QTD_Pay" },
-            { "EPPMUN",  "Prior_Month_Units" },
-            { "EPMUN",  "MTD_Units" },
-            { "EPPMPAY",  "Prior_Month_Pay" },
-            { "EPMPAY",  "MTD_Pay" },
-            { "EPFNDID",  "Fund_ID" },
-            { "EPMEMBR",  "Fund_Member_ID" },
-            { "EPOSTMP",  "Operator_Stamp" },
-            { "EPRWID",  "Row_ID" },
-            { "EPRWVR",  "Row_Version" }
-        };
+        /// Gives the Entity Property for each Field Table Name. The constructor fills it from
+        /// FieldMappings, so each pair is written down only there.
+        /// </summary>
+        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>();
 
         /// <summary>
         /// The delegate is stored without a null check. A null delegate therefore fails only when
@@ -107,6 +78,13 @@
         public PRMEmployeePayDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
             _getFieldDefDelegate = getFieldDefDelegate;
+
+            // A field initializer can't read another instance field, so the reverse table is
+            // filled here. Add throws if two properties are ever given the same field name.
+            foreach (KeyValuePair<string, string> mapping in FieldMappings)
+            {
+                ReverseFieldMappings.Add(mapping.Value, mapping.Key);
+            }
         }
 
         #region IDataMapper Members
@@ -238,8 +216,6 @@
             // An object that is not a PRMEmployeePay is ignored without error. An unrecognised
             // field name is ignored too, since the switch has no default case.
             var employeePay = dataObject as PRMEmployeePay;
-            // Only the rounded double cases fill decimalPlaces, and it is fresh for each call.
-            int decimalPlaces = 0;
             if (employeePay != null)
             {
                 // Each cast unboxes value directly, so value must arrive as exactly its case's
@@ -261,13 +237,8 @@
                         employeePay.Calc_Method = (Int16)value;
                         break;
                     case "EPAMT":
-                        // The field name is turned back into its property name, Amount here,
-                        // because the delegate looks definitions up by property name. A field
-                        // missing from ReverseFieldMappings would throw KeyNotFoundException. If
-                        // the definition gives 2 decimal places, an incoming 12.3456 is stored
-                        // rounded to two places by AcctgMath.Round.
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.Amount = AcctgMath.Round((double)value, decimalPlaces);
+                        // Stored rounded to the decimal places that Amount's definition declares.
+                        employeePay.Amount = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPFID":
                         employeePay.Formula = (string)value;
@@ -281,8 +252,7 @@
                     case "EPLIMIT":
                         // Same lookup-then-round path as Amount, using Limit's own decimal places,
                         // which may differ from Amount's.
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.Limit = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.Limit = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPPER":
                         employeePay.Period = (Int16)value;
@@ -296,52 +266,40 @@
                     // follow the same lookup-then-round path, each using its own field's decimal
                     // places.
                     case "EPPYUN":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.Prior_Year_Units = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.Prior_Year_Units = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPYUN":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.YTD_Units = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.YTD_Units = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPPYPAY":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.Prior_Year_Pay = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.Prior_Year_Pay = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPYPAY":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.YTD_Pay = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.YTD_Pay = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPPQUN":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.Prior_Qtr_Units = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.Prior_Qtr_Units = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPQUN":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.QTD_Units = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.QTD_Units = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPPQPAY":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.Prior_Qtr_Pay = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.Prior_Qtr_Pay = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPQPAY":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.QTD_Pay = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.QTD_Pay = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPPMUN":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.Prior_Month_Units = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.Prior_Month_Units = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPMUN":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.MTD_Units = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.MTD_Units = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPPMPAY":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.Prior_Month_Pay = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.Prior_Month_Pay = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPMPAY":
-                        decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        employeePay.MTD_Pay = AcctgMath.Round((double)value, decimalPlaces);
+                        employeePay.MTD_Pay = RoundToFieldDecimals(fieldName, value);
                         break;
                     case "EPFNDID":
                         employeePay.Fund_ID = (string)value;
@@ -532,5 +490,27 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Rounds an incoming numeric value to the decimal places declared for its field.
+        /// </summary>
+        /// <param name="fieldName">Name of the table field being set.</param>
+        /// <param name="value">The new value of the field, which must be a boxed double.</param>
+        /// <returns>The rounded value.</returns>
+        private double RoundToFieldDecimals(string fieldName, object value)
+        {
+            // The field name is turned back into its property name, because the delegate looks
+            // definitions up by property name. A field missing from ReverseFieldMappings would
+            // throw KeyNotFoundException.
+            int decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+            // The value is unboxed only after the lookup, so a failing lookup is reported ahead of
+            // a value of the wrong type. With 2 decimal places, an incoming 12.3456 is rounded to
+            // two places.
+            return AcctgMath.Round((double)value, decimalPlaces);
+        }
+
+        #endregion
     }
 }
